When SendToLocationNode sends several actors, nobody starts the animation, is hidden or begins waiting until the slowest actor has arrived. Early arrivals just stand at the destination awaiting orders, which looks wrong when walking distances differ. Level scripts need a bool input named StaggeredArrival. When it is on, each actor should start its stay as soon as it arrives, still ending at the node's common end date, and the reached event should fire once, when the last actor has arrived. Each actor starts its stay only once per run. Scripts that leave the input out or off must behave as they do today.

The node treats a group of actors as one unit. Tick counts the actors whose current behaviour is AwaitingOrders, and only when awaitingCount equals units.Count does it mark arrival and call for the waits. MakeActorsWating then walks the whole list and, at a plain location, gives every actor its animation or hides it, followed in every case by a WaitForTime behaviour. No actor can begin its stay on its own.

For one actor that is fine. For a group it means whoever arrives first stands around until the last one does. The end date is fixed in Begin as the current date plus Duration, so that idle time comes straight out of the stay: the early actor loses part of the scene it was sent to play.

Take two actors sent at date 600 with Duration 30, so the stored end date is 630. The first arrives at 605, the second at 615. Under the present lines nothing happens at 605. At 615 both get the animation and a wait of 630 minus 615, which is 15 minutes. The first actor has stood idle for 10 minutes with no animation, or in plain sight when the script wanted it hidden.

With StaggeredArrival on, the first actor starts at 605 with a wait of 25 minutes and the second at 615 with 15. Both waits aim at 630, and the reached event goes out at 615, when the last one starts. With the input off, the same case still gives 15 and 15, because Tick falls through to the same count and the same group start.

I make this an input and not the new default because the group start may be intended. A scene where several people begin an animation together depends on it, and existing scripts expect it. I know of a level script in the tests that sends actors to Trench_Spot with only Location and Duration set, leaving RepeatAnimation out entirely. The new flag is read through the same GetLinkedFlag call, so a missing value should probably read as off, just as it does for RepeatAnimation.

The first thing the feature needs is a way to start one actor. The body of the loop in MakeActorsWating already does exactly that, so I move it into StartWaiting, which takes the actor. MakeActorsWating keeps its name and becomes a plain loop over that method. The animation choice, the hiding and the wait calculation are therefore the same in both modes and cannot drift apart.

The second thing is memory of who has started. Looking only at the current behaviour is not enough. Once a WaitForTime behaviour runs out, the actor probably drops back to AwaitingOrders, which is the same state that signals arrival. Without a mark, a fast actor whose wait ended while a slow one was still walking would be started again, and its animation would be triggered again on each such return.

So each list position gets its own flag, written when that actor's wait starts. I key it by position and node name, in the same manner as the other per-node values. A set held in a field would be simpler, but it would be empty after loading a game, and actors that had already begun would be started a second time. Flags kept through SaveFlag should survive a save the way the repeat and building flags do. The actor list is persisted by actor index, and its order must hold after loading for the positions to match; that is probably so, but it is worth checking.

Those marks have to be cleared in Begin. A node can run more than once, and a mark left at true from an earlier run would make the new method count an actor as arrived while it is still walking. I clear them right after the first actor is saved, before any orders are issued, because by then the list is complete and its length is known.

StartArrivedActors does the per-tick work. It starts every unmarked actor that is awaiting orders, counts all marked ones, and only when the count reaches units.Count does it save the reached flag and invoke the event. Both modes therefore use the same default flag to record arrival. Tick returns right after calling it, so the group count never runs in staggered mode. Since the mark decides the count, an early actor that has finished its wait still counts, and the event does not depend on everyone awaiting orders at the same moment.

The order inside the staggered path differs slightly from the group path: there the event goes out before the waits, while here the last actor's wait begins just before the event. I think that suits a staggered arrival, since the other actors are already staying by then. It also means nothing touches the actor list after listeners have run.

A late arrival deserves a look. If the second actor reaches the spot only at 640, its wait comes out as 630 minus 640, which is minus 10. The group start produces the same number for both actors today. With staggering, only the late actor gets it, and the early one has had its full 25 minutes. I leave that calculation alone, because giving each actor a fresh Duration from its own arrival would change what the stored end date means and leave the group finishing at different times.

Saved games made before this change have no value for the new flag. A read of a missing key probably gives false, which would put such a run on the group path, where it was already. That is worth confirming, because the alternative would switch a running node to staggering halfway through. No existing key changes its name or meaning; the new keys only sit beside them.

Tests should pin the two-actor case in both modes: waits of 25 and 15 minutes with the input on, 15 and 15 with it off, and the reached event raised exactly once at 615 either way. A further case should let the early actor's wait run out before the second arrives and check that it is not started again. I would also run the same node twice to prove the marks are reset, and save and load between the two arrivals to prove they persist.

@@ -3,7 +3,9 @@
  * keeps them there for a set duration, then releases them and finishes. Begin collects the actors,
  * stores the end date, animation and flags, issues orders and starts ticking. Tick first waits
  * until every actor is awaiting orders, then marks arrival, raises the global reached event and
- * starts their wait. Once all actors have moved past waiting, Tick restores visuals, clears
+ * starts their wait. With StaggeredArrival on, each actor starts to wait on its own arrival and
+ * the event is raised with the last one. Once all actors have moved past waiting, Tick restores
+ * visuals, clears
  * behaviours, reassigns workers and ends. The actor list is persisted by actor index.
  */
 using Base;
@@ -27,6 +29,8 @@
 
 		private string isBuildingCache;
 
+		private string staggeredCache;
+
 		private static string EditorType => "FSM.ActionNodeEditor";
 
 		private static List<KeyValuePair<string, Type>> InConnectors
@@ -40,6 +44,7 @@
 				list.Add(new KeyValuePair<string, Type>("Duration", typeof(int)));
 				list.Add(new KeyValuePair<string, Type>("AnimationToPlay", typeof(string)));
 				list.Add(new KeyValuePair<string, Type>("RepeatAnimation", typeof(bool)));
+				list.Add(new KeyValuePair<string, Type>("StaggeredArrival", typeof(bool)));
 				return list;
 			}
 		}
@@ -56,6 +61,7 @@
 			units = new List<ActorHuman>();
 			repeatCache = base.Name + "_repeat";
 			isBuildingCache = base.Name + "_isBuilding";
+			staggeredCache = base.Name + "_staggered";
 		}
 
 		protected override void CreateEvents()
@@ -80,6 +86,8 @@
 			Save(animation);
 			SaveFlag(value: false);
 			SaveFlag(repeatAnimation, repeatCache);
+			// When set, Tick starts each actor's wait on its own arrival instead of all together.
+			SaveFlag(GetLinkedFlag("StaggeredArrival"), staggeredCache);
 			// Units may be a List<object>, whose items are each checked, or a single object.
 			// Anything that is neither an ActorHuman nor a List<ActorHuman> is dropped.
 			if (unitsObject is List<object>)
@@ -101,6 +109,12 @@
 			}
 			// The first actor becomes the value of the Actor output, which GetObject returns.
 			Save(units[0]);
+			// No actor has started its wait yet. Marks left by an earlier run of this node would
+			// count actors as arrived while they are still walking.
+			for (int i = 0; i < units.Count; i++)
+			{
+				SaveFlag(value: false, GetWaitStartedKey(i));
+			}
 			// The building room is tried first. The location is used only when the building name
 			// is empty or no room matches it.
 			if (!TrySendToBuilding(building) && !TrySendToLocation(location))
@@ -202,41 +216,82 @@
 		}
 
 		/// <summary>
-		/// Each actor sent to a plain location either plays the animation or is hidden when no
+		/// An actor sent to a plain location either plays the animation or is hidden when no
 		/// animation was given. A repeating animation is held with a bool; otherwise it is fired as
-		/// a trigger. Every actor then gets a WaitForTime behaviour.
+		/// a trigger. The actor then gets a WaitForTime behaviour.
 		/// </summary>
+		private void StartWaiting(ActorHuman unit)
+		{
+			PlayerHuman player = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
+			LoadFlag(out var isBuilding, isBuildingCache);
+			if (!isBuilding)
+			{
+				Load(out string animation);
+				if (!string.IsNullOrEmpty(animation))
+				{
+					LoadFlag(out var repeat, repeatCache);
+					if (repeat)
+					{
+						unit.Animator.SetBool(animation, value: true);
+					}
+					else
+					{
+						unit.Animator.SetTrigger(animation);
+					}
+				}
+				else
+				{
+					unit.ToggleRenderers(false);
+				}
+			}
+			AIBehaviourWaitForTime waitBehaviour = player.Orders.CreateBehaviour(BehaviourType.WaitForTime, unit) as AIBehaviourWaitForTime;
+			Load(out float endDate);
+			// The wait is the time left until the stored end date: a stored 630 at date 615
+			// gives 15.
+			waitBehaviour.WaitTimeInMinutes = (int)endDate - DayTimeController.FullDate;
+		}
+
+		private string GetWaitStartedKey(int position)
+		{
+			return $"{base.Name}_waitStarted_{position}";
+		}
+
+		/// <summary>
+		/// Starts the wait of every actor that has arrived since the last tick. The node counts as
+		/// arrived once all actors have been started.
+		/// </summary>
+		private void StartArrivedActors()
+		{
+			int startedCount = 0;
+			for (int i = 0; i < units.Count; i++)
+			{
+				ActorHuman unit = units[i];
+				LoadFlag(out var started, GetWaitStartedKey(i));
+				// The mark is needed because an actor whose wait has run out may be awaiting
+				// orders again while others are still on their way.
+				if (!started && unit.CurrentBehaviour != null && unit.CurrentBehaviour.Type == BehaviourType.AwaitingOrders)
+				{
+					SaveFlag(value: true, GetWaitStartedKey(i));
+					StartWaiting(unit);
+					started = true;
+				}
+				if (started)
+				{
+					startedCount++;
+				}
+			}
+			if (startedCount == units.Count)
+			{
+				SaveFlag(value: true);
+				Events.Gameplay.Send.OnReachedDestination.Invoke(base.Name);
+			}
+		}
+
 		private void MakeActorsWating()
 		{
-			PlayerHuman player = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
 			foreach (ActorHuman unit in units)
 			{
-				LoadFlag(out var isBuilding, isBuildingCache);
-				if (!isBuilding)
-				{
-					Load(out string animation);
-					if (!string.IsNullOrEmpty(animation))
-					{
-						LoadFlag(out var repeat, repeatCache);
-						if (repeat)
-						{
-							unit.Animator.SetBool(animation, value: true);
-						}
-						else
-						{
-							unit.Animator.SetTrigger(animation);
-						}
-					}
-					else
-					{
-						unit.ToggleRenderers(false);
-					}
-				}
-				AIBehaviourWaitForTime waitBehaviour = player.Orders.CreateBehaviour(BehaviourType.WaitForTime, unit) as AIBehaviourWaitForTime;
-				Load(out float endDate);
-				// The wait is the time left until the stored end date: a stored 630 at date 615
-				// gives 15.
-				waitBehaviour.WaitTimeInMinutes = (int)endDate - DayTimeController.FullDate;
+				StartWaiting(unit);
 			}
 		}
 
@@ -311,6 +366,12 @@
 				ProcessEndSending();
 				return;
 			}
+			LoadFlag(out var staggered, staggeredCache);
+			if (staggered)
+			{
+				StartArrivedActors();
+				return;
+			}
 			foreach (ActorHuman unit in units)
 			{
 				if (unit.CurrentBehaviour != null && unit.CurrentBehaviour.Type == BehaviourType.AwaitingOrders)
@@ -318,8 +379,8 @@
 					awaitingCount++;
 				}
 			}
-			// Arrival means every actor's current behaviour is AwaitingOrders. The reached flag is
-			// set first, so the next tick takes the release branch.
+			// Without staggering, arrival means every actor's current behaviour is AwaitingOrders.
+			// The reached flag is set first, so the next tick takes the release branch.
 			if (awaitingCount == units.Count)
 			{
 				SaveFlag(value: true);
